The Exchange calendar wizard page gives no sign that a connection test is running. Such a test starts on its own when credentials already hold a login name, and it also starts from the test button. The button stays enabled during a test, so repeated clicks start overlapping tests. Whichever finishes last decides the shown result. Pressing Next while a test is still running validates against an outcome that is not known yet. The page model should expose whether a test is in progress, block a second test until the first ends, and keep the page in place until the test finishes.

Today TestConnection is an async void method. It clears Error, hides the status area and refreshes the token with ConfigureAwait(false). It then fetches one day of calendar items and sets IsAuthSuccess, or on failure sets Error, ConnectionStatusVisible and IsAuthSuccess. No state marks the time between the start and the outcome. The view has nothing to bind a progress indicator to. The command also has no reason to switch itself off, because it is built with CanExecute = true and never touched again.

That gap causes two concrete problems. The first is overlap. Suppose the user clicks the test button twice while the token refresh is still pending. Two independent calls to TestConnection run at once. Each starts by clearing Error and hiding the status area, then each sets IsAuthSuccess and possibly Error when it finishes. The visible result belongs to whichever call completes last, not to the most recent click. If the first call fails slowly and the second succeeds quickly, the page ends with Error set, ConnectionStatusVisible true and IsAuthSuccess false, even though the newer test passed.

The second problem is CanMoveToNextPage. It normalises UpdateInterval and then calls CheckFieldsSet, which probably depends on IsAuthSuccess. If Next is pressed during the automatic test that the constructor starts, IsAuthSuccess is still false from the constructor. CheckFieldsSet then likely fails and ConnectionStatusVisible becomes true, while Error is still null because nothing has failed yet. The status area opens with no error in it for a test that may succeed a moment later.

I want one observable flag, IsTestingConnection, that is true from the start of a test until its outcome has been applied. It follows the same pattern as the other bound properties: a backing field, an early return on an equal value, and OnPropertyChanged with nameof. The view can bind to it the same way it binds to ConnectionStatusVisible.

The same setter also updates TestConnectionCommand.CanExecute to the negation of the value. The command is built with an object initializer that assigns CanExecute, so that property is settable. Tying it to the flag keeps a single source of truth. I considered toggling CanExecute directly inside TestConnection. That would split the logic across two places and allow the command state and the flag to drift apart. The setter checks that TestConnectionCommand is not null, which keeps it safe if the flag is ever set before the command exists. In the constructor the command is created before the automatic TestConnection call, so in practice it is already there.

Disabling the button is not enough to stop overlap. TestConnection is also called directly from the constructor, and it may be called from other places in the partial class. So TestConnection itself returns at once when IsTestingConnection is already true. I prefer that to a cancel-and-restart scheme. No call here takes a cancellation token, and a test already in flight answers the same question a new one would ask, because the credentials are the same unless OnViewLoaded replaced them. Reworking that ordering is a separate concern, and this task leaves it alone.

Clearing the flag needs care. After the first await with ConfigureAwait(false), the rest of TestConnection probably runs on a thread-pool thread. Because the flag's setter also changes CanExecute, and WPF commands usually raise CanExecuteChanged to the UI, I do not want that change to fire off the UI thread. So the flag is cleared in a finally block through a small helper, InvokeOnUiThread. The helper takes Application.Current's dispatcher. It runs the action inline when there is no dispatcher or when CheckAccess shows we are already on it, and otherwise calls Dispatcher.Invoke. The file already reaches the UI the same way in CanMoveToNextPage. The helper adds no new dependency, since System.Windows and System.Windows.Threading are both imported.

Setting the flag to true happens at the top of TestConnection, before the first await. That code runs on whichever thread called TestConnection: the constructor's thread or the command's thread, both probably the UI thread. So no marshalling is needed there. It is set before Error and ConnectionStatusVisible are reset, so a binding that reacts to the flag sees a consistent start.

The finally block runs after both the success path and the catch. By the time the flag drops, IsAuthSuccess, Error and ConnectionStatusVisible already hold the final result. A binding that hides a spinner when the flag clears will therefore never show a stale result. Exceptions are still caught and logged as before. The finally adds no new exception path, because Dispatcher.Invoke on a setter that only raises property changes should not throw in normal use.

In CanMoveToNextPage I add a check inside the existing dispatcher lambda. It comes after the UpdateInterval normalisation and before CheckFieldsSet. While IsTestingConnection is true the lambda returns false and does not touch ConnectionStatusVisible. Normalisation still runs first, so an entry such as abc is still replaced with MinimumUpdateInterval whether or not a test is running. With the test still pending, pressing Next now leaves the page where it is, the interval becomes MinimumUpdateInterval, and the status area stays hidden. Before, the same input also reset the interval but probably showed an empty status area. Once the test finishes, the next press of Next behaves exactly as today. An interval of 120 is kept, and the result depends only on CheckFieldsSet.

The comment above the command in the constructor says the command "stays enabled". That is no longer true, so I change it to say the command is disabled while a test runs. The constructor comment about the automatic test using global credentials before OnViewLoaded stays accurate. Nothing in GetTimelineColor, GetNextPage, IsLastPage or OnViewLoaded changes, and no stored settings or timeline fields are affected.

Edge cases are few. If Application.Current is null, as in a unit test without a WPF application, the helper runs the action inline. The flag still clears, though on a non-UI thread, which is harmless without a UI. The early return in TestConnection means a call made while a test runs does nothing at all. It does not reset Error or hide the status area, which is correct because the running test will set them. The initial state is false, so the command starts enabled exactly as before.

A test should pin down several things. First, IsTestingConnection is true and TestConnectionCommand.CanExecute is false while RefreshTokenSilentlyAsync is pending, and both are restored once it completes. Second, the flag is cleared on both the success path and the failure path, and IsAuthSuccess or Error is already set when it clears. Third, a second TestConnection call during a pending test does not call the authentication service again. Fourth, CanMoveToNextPage returns false during a pending test without setting ConnectionStatusVisible, yet still replaces a non-integer UpdateInterval with MinimumUpdateInterval.

@@ -124,6 +124,31 @@
             }
         }
 
+        private bool _isTestingConnection;
+        /// <summary>
+        /// True from the moment a connection test starts until its outcome has been applied; the
+        /// view can bind a progress indicator to it, and the test command is disabled meanwhile.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            set
+            {
+                if (_isTestingConnection == value)
+                {
+                    return;
+                }
+                _isTestingConnection = value;
+                OnPropertyChanged(nameof(IsTestingConnection));
+
+                // A running test cannot be started a second time from the command.
+                if (TestConnectionCommand != null)
+                {
+                    TestConnectionCommand.CanExecute = !value;
+                }
+            }
+        }
+
         public AddExchangeCalendarSourceTimelineViewModel(
             ITimelineFactory timelineFactory,
             ITimelineEntityFactory timelineEntityFactory,
@@ -149,8 +174,8 @@
 
             IsAuthSuccess = false;
 
-            // The command reruns the same test that the constructor may start, and it stays
-            // enabled.
+            // The command reruns the same test that the constructor may start; it is disabled
+            // while a test is running and enabled again once the outcome is known.
             TestConnectionCommand = new DelegateCommand(() => TestConnection()) { CanExecute = true };
 
             // Without a stored login name the user starts the test through the command; because
@@ -191,6 +216,14 @@
 
         private async void TestConnection()
         {
+            // A test that is still running already answers the question; a second one would race
+            // it for IsAuthSuccess and Error.
+            if (IsTestingConnection)
+            {
+                return;
+            }
+
+            IsTestingConnection = true;
             Error = null;
             ConnectionStatusVisible = false;
             try
@@ -210,6 +243,24 @@
                 IsAuthSuccess = false;
                 ApplicationLog.WriteError(ex);
             }
+            finally
+            {
+                // The continuation probably runs off the UI thread because of ConfigureAwait(false),
+                // and the flag also toggles the command, so it is cleared on the dispatcher.
+                InvokeOnUiThread(() => IsTestingConnection = false);
+            }
+        }
+
+        private static void InvokeOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
         }
 
         public override Task<bool> CanMoveToNextPage()
@@ -225,6 +276,13 @@
                     UpdateInterval = MinimumUpdateInterval;
                 }
                 
+                // While a test is still running its outcome is unknown, so the page stays put
+                // without opening the status area, which would otherwise hold no error yet.
+                if (IsTestingConnection)
+                {
+                    return false;
+                }
+
                 if (CheckFieldsSet() == false)
                 {
                     ConnectionStatusVisible = true;
